An AI agent's capabilities cannot be dropped in one step today. The two existing resets cover the transient status flags and the numeric skill data, but both leave the capability flags and the special force kind as they were. Code that rebuilds an agent's state has to assign every capability by hand, and any it forgets carries over from before. We want a single reset that returns an agent's capabilities to their initial state, independent of the other two. The existing resets must keep doing exactly what they do now, and the comments should describe the new situation.

The header comment states the situation plainly: there are two reset methods, ClearUnkept for the transient status flags and Dirty, ClearSkills for the numeric skill data, and neither touches the capability flags. The summary on AgentCapabilities says the same from the other side: the flags have no reset method, so what is set stays until code assigns it again. So the gap is documented, and the only way round it is to write out every property at the place that wants a clean slate.

That matters because these flags decide things. MissionOps reads a.Can.FacilityDesign when it judges an agent, and other capabilities are probably consulted in the same way. WorldModel already calls ClearUnkept and ClearSkills on the agents it refreshes, so the pattern of clearing first and then setting what applies is established for the other two groups. Capabilities are the one group where that pattern is unavailable, and a flag left over from an earlier state looks exactly like one that was set on purpose.

Take an agent with Can.Admiral and Can.Diplomacy set to true and Can.SpecialForceKind set to 3. Under the present lines, calling ClearUnkept and then ClearSkills leaves all three values as they are, and Can.Commanding still reads true because Admiral is true. With the new reset called on the same agent, Admiral and Diplomacy become false, SpecialForceKind becomes 0, and Commanding reads false at once, since it is computed from the three command flags on every read and needs no handling of its own.

The simplest-looking way to do this would be to give the agent a fresh AgentCapabilities object. The constructor argues against it: the instance is created once and exposed get-only, and the comment there says changes are made in place on that same instance. If Can were replaced, any code that had taken a reference to the old object would go on reading the old flags. So I clear in place. A caller holding var caps = agent.Can sees caps.Admiral turn false when the agent's capabilities are reset, which is what the present contract leads it to expect.

The other tempting option is to fold this into ClearUnkept, so that the refresh picks it up for free. I reject that. The comment on ClearUnkept lists Can among the things it leaves untouched, and WorldModel calls it today. Whether every path there assigns all the capabilities again afterwards still has to be checked, and if one does not, agents would silently lose abilities. A separate method changes nothing for present callers and lets the refresh code adopt it deliberately.

I split the work in two small layers. AgentCapabilities gets a Clear method, because the class that owns the properties is where the full list belongs, and whoever introduces another flag there has the reset in front of them. AiAgent gets ClearCapabilities, which only calls Can.Clear(). The second layer is thin, but it puts the three resets side by side on the agent under matching names, so a reader looking for a way to clear an agent finds them together.

Both methods are internal, as ClearUnkept is. Can is public and its flags have public setters, so outside code could already clear them one at a time. Still, a wholesale reset is a step in rebuilding the model and not something an arbitrary consumer should reach for. Making it wider later is easy, while narrowing it would break someone.

Clear assigns eighteen booleans to false and SpecialForceKind to 0. I write them out one per line, in the manner of plain assignments, and avoid reflection. Reflection would pick up new properties without help, but it would run for every agent on every refresh if the world model adopts it, and it would hide a simple operation. The cost of the explicit list is that a new flag can be forgotten, and I would rather cover that with a test. The Unused flag is cleared too: it is a settable property like the rest, and leaving it out would make "every capability" untrue.

The reset does not touch Dirty. ClearUnkept sets Dirty to false as part of its own job, and the header calls the resets independent, so having the new one raise or lower that flag would tie them together. A caller that wants the agent looked at again after its capabilities change sets Dirty itself. Status flags such as CommandKind1 also stay out of it, since they live on the agent and belong to ClearUnkept; clearing Admiral says nothing about them.

Edge cases are few. Calling the reset on a newly built agent changes nothing, because the booleans start false and the integer starts at 0. Calling it twice has the same effect as calling it once. The order relative to the other two resets does not matter either, since each writes to its own set of properties. The one ordering that does matter is with the code that assigns capabilities: the reset has to come before those assignments, or it wipes them.

Several comments become false once this exists, so they change as well. The header must speak of three resets and name what each covers. The class summary can no longer claim there is no reset method. The constructor comment stays correct but should say that the reset keeps the same instance, because that is the property a later reader might be tempted to break. The comment on ClearUnkept remains true about leaving Can alone, and it is helpful for it to say where capabilities are cleared instead.

A test should set every writable property of an agent's Can to a non-default value, reset, and compare each one with a new AgentCapabilities; walking the properties by reflection in the test catches a flag missing from the list. It should also check that Can is the same object before and after, that Key, Force, a skill slot, Injured and Dirty keep their values across the new reset, and that ClearUnkept and ClearSkills still leave capabilities alone. Adopting the reset in WorldModel is a separate step, and until then the program behaves as it does now.

@@ -1,15 +1,18 @@
 /*
  * Wraps a game Agent with AI-side state: capability flags in an AgentCapabilities instance,
- * identity and op keys, status flags, and eight skill slots plus Force and Maintenance. Two reset
+ * identity and op keys, status flags, and eight skill slots plus Force and Maintenance. Three reset
  * methods act independently. ClearUnkept resets only the transient status flags and Dirty.
- * ClearSkills zeroes the numeric skill data. Neither method touches the capability flags.
+ * ClearSkills zeroes the numeric skill data. ClearCapabilities drops every capability flag and the
+ * special force kind. None of them touches what the other two reset, so code that wants all three
+ * groups cleared calls all three.
  */
 using OpenSWR.Data;
 
 namespace OpenSWR.Sim.Ai;
 
 /// <summary>
-/// Plain flags with no reset method, so whatever is set here stays until code assigns it again.
+/// Plain flags that never reset on their own: whatever is set here stays until code assigns it
+/// again or calls Clear.
 /// </summary>
 public sealed class AgentCapabilities
 {
@@ -36,6 +39,34 @@
     /// Computed on every read, so it never goes out of step with the three command flags.
     /// </summary>
     public bool Commanding => Admiral || Commander || General;
+
+    /// <summary>
+    /// Puts every property back to the value it has on a new instance. Commanding reads false
+    /// afterwards because all three command flags are dropped. A property introduced in this class
+    /// has to be reset here as well.
+    /// </summary>
+    internal void Clear()
+    {
+        Diplomacy = false;
+        Rescue = false;
+        Sabotage = false;
+        Espionage = false;
+        Abduction = false;
+        Subdue = false;
+        Assassination = false;
+        DeathStarSabotage = false;
+        Incite = false;
+        Recon = false;
+        Recruitment = false;
+        ShipDesign = false;
+        TroopTraining = false;
+        FacilityDesign = false;
+        Unused = false;
+        Admiral = false;
+        Commander = false;
+        General = false;
+        SpecialForceKind = 0;
+    }
 }
 
 public sealed class AiAgent
@@ -44,7 +75,8 @@
     {
         Agent = agent;
         // Created once and exposed get-only, so capability changes are made in place on this same
-        // instance.
+        // instance. ClearCapabilities keeps to that too: it empties the instance and never swaps
+        // it, so a reference taken from Can stays valid.
         Can = new AgentCapabilities();
     }
     public Agent Agent { get; }
@@ -88,7 +120,7 @@
     /// <summary>
     /// Leaves Key, Side, Owner, both op keys, Priority, Location, Can and the
     /// Own/Enemy/Major/Palpatine/MissionSent/Unassigned/SpecialForce/Character/VictoryCharacter
-    /// flags untouched.
+    /// flags untouched. To drop what is set inside Can, call ClearCapabilities.
     /// </summary>
     internal void ClearUnkept()
     {
@@ -128,4 +160,14 @@
         Force = 0;
         Maintenance = 0;
     }
+
+    /// <summary>
+    /// Resets the capability flags and the special force kind in place, on the same Can instance.
+    /// Status flags, Dirty and the skill data keep their values. Call it before assigning the
+    /// capabilities that apply, since it wipes whatever is already set.
+    /// </summary>
+    internal void ClearCapabilities()
+    {
+        Can.Clear();
+    }
 }
